On the world map, the character's walk from one level to the next is uneven. The spots it passes through are spaced between the level buttons' centres, yet it starts and finishes on anchors well above them. The first leg therefore dips and the last one climbs steeply. The map's geometry is also worked out separately in several places, so such mismatches slip in easily.

Make the walk rise evenly from anchor to anchor, and have every position on the map follow from one description of its layout. Buttons, anchors, green box, story-end button and content size must stay where they are.

The world map is a zigzag. Level 1 sits LevelBottom above the content's lower edge, each further level is LevelStep higher, and the levels alternate LevelSide to the left and right of the middle. LevelButtonAt places each button from those constants. It also creates a small Character object, which its summary calls the anchor the character stands on, and two Waypoint objects on the way up from the level below.

The anchor and the waypoints do not agree with each other. The anchor is built at y + 90, where y is the button's centre. The waypoints are built at y - LevelStep * (1 - along), with along being one third and then two thirds. That formula divides the line between the two button centres, not the line between the two anchors. The 90 units that lift the character never reach the waypoints.

Numbers make it plain. I measure heights from the content's lower edge. Level 1's centre is at 150 and its anchor at 240. Level 2's centre is at 400 and its anchor at 490. The present waypoints for level 2 come out at about 233.3 and 316.7. A walk through 240, 233.3, 316.7 and 490 first drops by about 6.7, then rises by about 83.3, then by about 173.3. One leg goes down on a route that should only go up, and the last leg does twice the climbing of the middle one.

Horizontally the waypoints are already right. From 200 left of the middle to 200 right of it, the thirds fall at about 66.7 left and 66.7 right, so each leg covers the same distance sideways. Only the height is wrong, and the cure is to interpolate between anchors instead of centres. For level 2 the waypoints then land at about 323.3 and 406.7, and every leg rises by about 83.3.

The smallest repair would be to add 90 to the waypoint height. I don't want to stop there, because the cause is that the map's geometry is spelled out piecemeal. The zigzag rule appears twice in LevelButtonAt, once for x and once, with the parity turned round, for previousX. The height of a level appears there too, and again inside WorldMap, where the green box adds MapTop / 2 to a rewritten copy of the last level's height. The content height is a further variant. A second bare 90 would add one more fact that has to be kept in step by hand.

So I gather the geometry into a small private nested class, MapLayout, built from the level count and whether the map keeps room for the green box. It knows the content height and the lower edge, and it answers where a level's button goes, where the character stands at a level, where a numbered waypoint goes and where the green box goes. Standing is defined from Level, and Waypoint from Standing, so a waypoint cannot drift away from the anchors it lies between. If somebody later changes the step or the standing height, the route follows.

A set of static helpers taking the lower edge as a parameter would also work, and it is closer to the present shape, where LevelButtonAt receives bottom. But the lower edge depends on the content height, which depends on the level count and on the edition, and the green box needs the count again. Holding those together in one object saves passing the same values through each helper. Since the type is private and nested, it can use the existing layout constants directly and nothing outside can come to depend on it.

Everything else on the map has to stay put, so I keep the formulas as they are and only move them. The content height is still the larger of Height and the sum of LevelBottom, the steps and the room above the last level. That room is MapTop for the main game and LevelBottom for the Hour of Code map. The flag I pass is the negation of hourOfCode, which selects the same branch as today. The lower edge is still Height minus the content height.

The green box and the story-end button share one position, in the middle of the map and MapTop / 2 above the last level. With two levels that is 400 plus 225, so 625 above the lower edge, both under the present lines and through the layout. On a map short enough that the content is stretched to Height, the levels still count up from the lower edge, because only the height and the edge derived from it change.

Level 1 is the boundary case. It has no level below it, so it gets no waypoints, and the check on level > 1 has to remain. Asking the layout for a waypoint of level 1 would interpolate from a level 0 that does not exist, and the guard prevents that. A level count of zero is odd but harmless: the loop places no buttons, and the green box height comes out of the same arithmetic as before.

The number of waypoints deserves a name as well. At present the loop bound 2 and the divisor 3f are two literals that only make sense together. With WaypointsPerLevel the divisor becomes one more than the count, which keeps the spacing even for any count. I leave the count at 2, and the waypoints keep their names, their numbers from 1 upwards and their parent, because the code that looks them up probably relies on those.

One assumption should be checked. I infer that WorldMapController moves the character straight to the positions of the waypoints and of the Character anchor, since the anchor is described as where the character stands. If the controller turned out to add an offset of its own at waypoints, lifting them here would count it twice. Nothing in the lines that build the map hints at such an offset, but it is worth reading the controller's walk before relying on this.

A test should load a map with at least two levels, read the Character positions of levels 1 and 2 and the two waypoints under level 2, and assert that the three height differences are equal within a small tolerance and all positive. A walk from level 2 to level 3 is worth covering too, because it runs from right to left and exercises the other parity. A second test should pin what must not move: button centres, anchors, the content's size and the position shared by the green box and the story-end button.

For the rest of the program nothing changes in shape. Scenes.cs calls SceneMenus.Register() and that call is unaffected, as the new type and constants are private. The only difference to notice is that the waypoints on both maps sit 90 units higher. The summary of LevelButtonAt should say that the waypoints lie between the two anchors, since that is the property this work establishes.

@@ -20,6 +20,10 @@
     private const float LevelBottom = 150f;
     private const float LevelSide = 200f;
     private const float MapTop = 450f;
+    // How far above the centre of a level's button the character stands.
+    private const float StandingHeight = 90f;
+    // The stops the character makes between two neighbouring levels.
+    private const int WaypointsPerLevel = 2;
 
     private static GameObject _sceneManagerPrefab;
     private static GameObject _soundManagerPrefab;
@@ -290,6 +294,61 @@
     // World map
 
     /// <summary>
+    /// Where everything on a world map goes, for a given number of levels. The positions are those
+    /// of the map scrolled to its top, with the content's upper edge at the top of the screen.
+    /// </summary>
+    private sealed class MapLayout
+    {
+        public readonly int LevelCount;
+        public readonly float ContentHeight;
+
+        /// <summary>The height of the content's lower edge; below the screen when the map is taller than it.</summary>
+        public readonly float Bottom;
+
+        public MapLayout(int levelCount, bool roomForGreenBox)
+        {
+            LevelCount = levelCount;
+            // Above the last level the main game keeps room for the green box; the map is never shorter than the screen.
+            float room = roomForGreenBox ? MapTop : LevelBottom;
+            ContentHeight = Mathf.Max(Height, LevelBottom + (levelCount - 1) * LevelStep + room);
+            Bottom = Height - ContentHeight;
+        }
+
+        /// <summary>The centre of a level's button: odd levels on the left, even ones on the right.</summary>
+        public Vector2 Level(int level)
+        {
+            float side = level % 2 == 1 ? -LevelSide : LevelSide;
+            return new Vector2(Width / 2 + side, Bottom + LevelBottom + (level - 1) * LevelStep);
+        }
+
+        /// <summary>The anchor the character stands on at a level.</summary>
+        public Vector2 Standing(int level)
+        {
+            var button = Level(level);
+            return new Vector2(button.x, button.y + StandingHeight);
+        }
+
+        /// <summary>
+        /// Waypoint <paramref name="number"/>, counted from 1, on the way up to a level from the one
+        /// below. The waypoints divide the line between the two anchors evenly, so every leg of the
+        /// walk rises by the same amount. Level 1 has no level below and so no waypoints.
+        /// </summary>
+        public Vector2 Waypoint(int level, int number)
+        {
+            var from = Standing(level - 1);
+            var to = Standing(level);
+            float along = number / (WaypointsPerLevel + 1f);
+            return new Vector2(Mathf.Lerp(from.x, to.x, along), Mathf.Lerp(from.y, to.y, along));
+        }
+
+        /// <summary>The centre of the green box and the story-end button, in the room above the last level.</summary>
+        public Vector2 GreenBox()
+        {
+            return new Vector2(Width / 2, Level(LevelCount).y + MapTop / 2);
+        }
+    }
+
+    /// <summary>
     /// The scroll view over the map's content: a level button per level of the edition with its
     /// waypoints, the player character, and in the main game the green box and the story-end
     /// button above the last level.
@@ -297,39 +356,36 @@
     private static void WorldMap(bool hourOfCode)
     {
         var canvas = Basics();
-        int levelCount = LevelManager.LevelCount;
-        // Above the last level the main game keeps room for the green box; the map is never shorter than the screen.
-        float contentHeight = Mathf.Max(Height, LevelBottom + (levelCount - 1) * LevelStep + (hourOfCode ? LevelBottom : MapTop));
+        var layout = new MapLayout(LevelManager.LevelCount, !hourOfCode);
 
         var map = Picture("WorldMap", canvas, Width / 2, Height / 2, Width, Height).gameObject;
         var scroll = map.Add<ScrollRect>();
-        var content = Build.Ui("Content", map, Width / 2, Height, Width, contentHeight);
+        var content = Build.Ui("Content", map, Width / 2, Height, Width, layout.ContentHeight);
         ((RectTransform)content.transform).pivot = new Vector2(0.5f, 1f);
         content.transform.position = new Vector3(Width / 2, Height, 0);
         scroll.content = (RectTransform)content.transform;
         scroll.horizontal = false;
         scroll.vertical = true;
-        float bottom = Height - contentHeight;
-        Picture("Background", content, Width / 2, bottom + contentHeight / 2, Width, contentHeight);
+        Picture("Background", content, Width / 2, layout.Bottom + layout.ContentHeight / 2, Width, layout.ContentHeight);
 
         var controller = map.Add<WorldMapController>();
         controller.VerticalBound = 0.1f;
         controller.HorizontalBound = 0f;
         scroll.onValueChanged.AddListener(controller.EnforceSrcollRectBoundaries);
 
-        for (int level = 1; level <= levelCount; level++)
-        {
-            LevelButtonAt(content, level, bottom);
+        for (int level = 1; level <= layout.LevelCount; level++)
+        {
+            LevelButtonAt(content, level, layout);
         }
 
         if (!hourOfCode)
         {
-            float top = bottom + LevelBottom + (levelCount - 1) * LevelStep + MapTop / 2;
-            var greenBox = Picture("GreenBox", content, Width / 2, top, 160, 160);
+            var top = layout.GreenBox();
+            var greenBox = Picture("GreenBox", content, top.x, top.y, 160, 160);
             greenBox.raycastTarget = false;
             controller.GreenBoxCharacter = greenBox.rectTransform;
 
-            var storyEnd = Picture("StoryEndButton", content, Width / 2, top, 200, 200).gameObject;
+            var storyEnd = Picture("StoryEndButton", content, top.x, top.y, 200, 200).gameObject;
             controller.StoryEndButton = storyEnd.Add<StoryButton>();
         }
 
@@ -363,13 +419,14 @@
 
     /// <summary>
     /// Level <paramref name="level"/>'s button: its three state images, the star container, the
-    /// number, the anchor the character stands on, and the two waypoints on the way up from the
-    /// level below.
-    /// </summary>
-    private static void LevelButtonAt(GameObject content, int level, float bottom)
-    {
-        float x = Width / 2 + (level % 2 == 1 ? -LevelSide : LevelSide);
-        float y = bottom + LevelBottom + (level - 1) * LevelStep;
+    /// number, the anchor the character stands on, and the waypoints between the anchor of the
+    /// level below and its own.
+    /// </summary>
+    private static void LevelButtonAt(GameObject content, int level, MapLayout layout)
+    {
+        var centre = layout.Level(level);
+        float x = centre.x;
+        float y = centre.y;
         var go = Build.Ui("Level" + level, content, x, y, 140, 140);
         go.Add<AudioSource>().clip = Sound("LevelButtonSound");
 
@@ -383,17 +440,17 @@
         var stars = Picture("StarContainer", go, x, y - 80, 140, 40);
         stars.raycastTarget = false;
         stars.gameObject.SetActive(false);
-        Build.Ui("Character", go, x, y + 90, 10, 10);
+        var standing = layout.Standing(level);
+        Build.Ui("Character", go, standing.x, standing.y, 10, 10);
         var number = Build.Ui("Text", go, x, y, 80, 80).Add<Text>();
         number.raycastTarget = false;
 
         if (level > 1)
         {
-            float previousX = Width / 2 + (level % 2 == 0 ? -LevelSide : LevelSide);
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= WaypointsPerLevel; i++)
             {
-                float along = i / 3f;
-                var waypoint = Build.Ui("Waypoint" + i, go, Mathf.Lerp(previousX, x, along), y - LevelStep * (1 - along), 10, 10);
+                var stop = layout.Waypoint(level, i);
+                var waypoint = Build.Ui("Waypoint" + i, go, stop.x, stop.y, 10, 10);
                 waypoint.Add<Waypoint>().WaypointNumber = i;
             }
         }
